A page that uses the custom title bar always gets the bar's toolbar items after the page's own toolbar items. Some screens need the bar's actions, such as barcode or NFC, to come first, ahead of items the page adds itself. The bar should offer a bindable option to place its items before the page's own items. The option should work when it changes at runtime and when items are shown or hidden.

Today `Refresh` takes the bar's items that are visible (`shown`) and the bar's items already on the page (`current`). If the two match in order it stops. Otherwise it removes `current` from `page.ToolbarItems` and appends `shown` with `Add`. So the bar's items always land at the end, after whatever the page put there, and no setting changes that. The doc comment on `Refresh` says exactly this.

I'll add a bindable bool property next to `DetailToolbarProperty`, defaulting to false, so existing pages behave as before. When it is true, `Refresh` inserts the shown items at indexes 0, 1, 2 and so on instead of appending them. The page's own items therefore follow them in their existing order. `page.ToolbarItems` is an `IList<ToolbarItem>`, so `Insert` is available.

The early return is the tricky part. With the option off, the check stays `current.SequenceEqual(shown)`, exactly as now. With it on, matching order is not enough: the items must also sit at the front. So the check becomes "`current` has as many items as `shown`, and the first `shown.Count` entries of the page's toolbar equal `shown`." Toggling the property is a further problem. Going from on to off leaves the items at the front, yet `current.SequenceEqual(shown)` holds, so nothing would move. `Refresh` therefore gets an optional `moved` parameter that skips the early return, and the property's change callback calls `Refresh(true)`. Because the parameter defaults to false, `Owner.Refresh()` in `BindableToolbarItem.Apply` and the calls in `OnParentSet`, `OnBindingContextChanged` and the collection handler still compile and behave as today. I prefer this to a separate repositioning method, which would repeat the remove loop that `Refresh` already has. If the property changes before the bar has a page, `Refresh` returns at the `page == null` guard. `OnParentSet` later calls it and places the items correctly.

Examples: the page has its own item Help, and the bar has Barcode and NFC, both visible. Today, and with the option off, the toolbar is Help, Barcode, NFC. With the option on it is Barcode, NFC, Help. If NFC then becomes hidden, `current` is Barcode, NFC and `shown` is Barcode. The check fails, both are removed, and Barcode is inserted at 0, giving Barcode, Help. Switching the option off then calls `Refresh(true)`, which removes Barcode and appends it, giving Help, Barcode.

A test should pin down four things: the default order is unchanged; with the option on, the bar's items come before the page's own items; hiding an item keeps the rest at the front; and toggling the option at runtime moves the items both ways. The doc comment on `Refresh` also has to mention the new placement, since "after the page's own items" is no longer always true.

@@ -28,6 +28,10 @@
         public static readonly BindableProperty DetailToolbarProperty =
             BindableProperty.Create(nameof(DetailToolbar), typeof(bool), typeof(TitleView), false);
 
+        /// <summary>True to put this bar's items before the page's own toolbar items rather than after them.</summary>
+        public static readonly BindableProperty ItemsFirstProperty =
+            BindableProperty.Create(nameof(ItemsFirst), typeof(bool), typeof(TitleView), false, propertyChanged: (b, o, n) => ((TitleView)b).Refresh(true));
+
         private Page page;
 
         public string Title
@@ -50,20 +54,36 @@
             set => SetValue(DetailToolbarProperty, value);
         }
 
-        /// <summary>Puts the visible items on the page's toolbar, in this bar's order, after the page's own items.</summary>
-        internal void Refresh()
+        public bool ItemsFirst
+        {
+            get => (bool)GetValue(ItemsFirstProperty);
+            set => SetValue(ItemsFirstProperty, value);
+        }
+
+        /// <summary>
+        /// Puts the visible items on the page's toolbar, in this bar's order, after the page's own items or, when
+        /// <see cref="ItemsFirst"/> is set, before them. <paramref name="moved"/> forces them to be placed again.
+        /// </summary>
+        internal void Refresh(bool moved = false)
         {
             if (page == null)
                 return;
             var items = ToolbarItems.ToList();
             var shown = items.Where(i => !(i is BindableToolbarItem b) || b.IsVisible).ToList();
             var current = page.ToolbarItems.Where(items.Contains).ToList();
-            if (current.SequenceEqual(shown))
+            var placed = ItemsFirst
+                ? current.Count == shown.Count && page.ToolbarItems.Take(shown.Count).SequenceEqual(shown)
+                : current.SequenceEqual(shown);
+            if (placed && !moved)
                 return;
             foreach (var item in current)
                 page.ToolbarItems.Remove(item);
+            var index = 0;
             foreach (var item in shown)
-                page.ToolbarItems.Add(item);
+                if (ItemsFirst)
+                    page.ToolbarItems.Insert(index++, item);
+                else
+                    page.ToolbarItems.Add(item);
         }
 
         protected override void OnParentSet()
